Each expression wrapper in the bindable list remembers its own position and reports it when its contents change. That position is corrected only when a wrapper is removed through the typed remove method, and only after the deletion event has gone out. Removing by index, moving an entry, or placing a wrapper by index or by adding it can leave stale positions, so a later edit refreshes the wrong grid row or one that no longer exists. Stored positions should match the list after every such change, before listeners hear of it. Events raised and list contents should stay the same.

Every wrapper carries an index, and when its contents change it hands that index to the list with NotifyListItemChanged(this, _index). The number is therefore what bound grids receive as the changed row. It is only useful if it equals the wrapper's real position, so I need to find every way the position can change and see whether the index follows.

Right now the only renumbering is the loop at the end of Remove(ExpressionInfoWrapper). It calls List.Remove and then walks the list calling SetIndex(i). The completion hooks, OnInsertComplete, OnSetComplete and OnRemoveComplete, only call their base and then raise ListChanged through OnListChanged. So a removal that comes in through RemoveAt runs OnRemoveComplete but never reaches the loop. The comment in that hook says MoveUp and MoveDown remove with RemoveAt, and the summary of UpdateRealCollection says they put the item back with InnerList.Insert, which skips the hooks. UpdateRealCollection itself only clears and refills _realCollection, so a move corrects the order of the real list and leaves the wrappers' numbers alone.

Take four wrappers A, B, C and D at 0 to 3 and call RemoveAt(1). Under the present lines ItemDeleted goes out with index 1, but C still says 2 and D still says 3, although they now sit at 1 and 2. Editing C then announces a change at 2, which is D's row, and editing D announces 3, which is past the end of a three-item list. With renumbering in OnRemoveComplete, C becomes 1 and D becomes 2 before ItemDeleted is raised, and later edits report those rows.

A move shows the same fault without any change in length. With A, B and C, moving C up one place gives the order A, C, B. Today UpdateRealCollection copies that order into the real list while C keeps 2 and B keeps 1, so editing either one refreshes the other's row. If UpdateRealCollection also renumbers, C gets 1 and B gets 2. The RemoveAt that starts the move renumbers the shortened list first, so the numbers are right for the intermediate ItemDeleted as well as after the reinsertion.

I prefer to put the renumbering in the hooks, with one private helper that does what the loop in Remove does now. Copying that loop into every public method would be easy to miss again, and RemoveAt belongs to CollectionBase, so there is no method of our own to put it in. Looking up the wrapper's position at notification time would correct the reported row, but the stored index would still be wrong for anything else that reads it. The helper keeps the existing `as` cast and null check, and walks the whole list from zero, which should be cheap for lists of expressions edited by hand.

With the hook doing the work, the loop in Remove becomes redundant and can go. That also fixes an ordering gap: List.Remove raises ItemDeleted before the loop runs, so a handler that touches a wrapper during that event sees old numbers. Calling the helper before OnListChanged in each hook closes it. The event types, their indexes and their order do not change, and the component-changed notice still follows from OnListChanged.

Insertions and indexed sets need the same treatment, because a wrapper arrives with whatever index it was constructed with. One built with index 0 and stored at position 2 keeps 0 today; after OnSetComplete renumbers, it holds 2 before ItemChanged is raised. An appended wrapper that already has the right number is simply given the same value again. I assume SetIndex only stores the number, as its use in the present loop suggests, but that still has to be checked, since it will now run before the event instead of after it.

A test should bind a ListChanged handler, remove by index from a list of four, then change the last wrapper and expect ItemChanged at 2. It should do the same after a move up and a move down, checking both swapped entries, and after setting a wrapper built with the wrong index. One more case should change a surviving wrapper from inside the ItemDeleted handler, to pin down that numbers are settled before listeners run. The typed Remove should keep giving the final numbers it gives today.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the real collection in the current order of this list; the move methods need
-        /// this because InnerList.Insert skips the hooks that would update it.
+        /// Rebuilds the real collection in the current order of this list and renumbers the
+        /// wrappers; the move methods need this because InnerList.Insert skips the hooks that
+        /// would otherwise do the work.
         /// </summary>
         private void UpdateRealCollection()
         {
@@ -64,6 +65,23 @@
             for (int i = 0; i < List.Count; i++)
             {
                 _realCollection.Add((ExpressionInfo)this[i]);
+            }
+            UpdateWrapperIndexes();
+        }
+
+        /// <summary>
+        /// Sets each wrapper's stored index to its current position, so that a later change to
+        /// the wrapper is reported for the right row.
+        /// </summary>
+        private void UpdateWrapperIndexes()
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                var wrapper = InnerList[i] as ExpressionInfoWrapper;
+                if (wrapper != null)
+                {
+                    wrapper.SetIndex(i);
+                }
             }
         }
 
@@ -98,20 +116,9 @@
         public void Remove(ExpressionInfoWrapper expression)
         {
             // List.Remove goes through OnRemove, which drops the matching entry from the real
-            // collection at the same index, then raises ItemDeleted.
+            // collection at the same index, and then through OnRemoveComplete, which renumbers
+            // the remaining wrappers and raises ItemDeleted.
             List.Remove(expression);
-
-            // Wrappers after the removed one shift down by one, so each wrapper's stored index is
-            // reset to its new position; for example, removing item 1 of 4 moves the old items 2
-            // and 3 to indexes 1 and 2.
-            for (int i = 0; i < List.Count; i++)
-            {
-                var wrapper = List[i] as ExpressionInfoWrapper;
-                if (wrapper != null)
-                {
-                    wrapper.SetIndex(i);
-                }
-            }
         }
 
         /// <summary>
@@ -429,6 +436,8 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
+            // The new wrapper may have been created with another index.
+            UpdateWrapperIndexes();
             // Runs for each indexed set through List, after the value has been stored.
             this.OnListChanged(ListChangedType.ItemChanged, index);
         }
@@ -441,6 +450,8 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            // The added wrapper takes the index of the slot it really fills.
+            UpdateWrapperIndexes();
             // Fires for List.Add calls, but not for InnerList inserts such as those in the move
             // methods.
             this.OnListChanged(ListChangedType.ItemAdded, index);
@@ -454,6 +465,10 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            // Wrappers after the removed one shift down by one; for example, removing item 1 of 4
+            // moves the old items 2 and 3 to indexes 1 and 2. This is done before the event, so
+            // that listeners already see the new positions.
+            UpdateWrapperIndexes();
             // Fires after any hooked removal, including the RemoveAt inside MoveUp and MoveDown.
             this.OnListChanged(ListChangedType.ItemDeleted, index);
         }
